Saved merge choices are treated as still valid when they should not be. If an object had no recorded command at the moment the choices were saved, AreObjectsPristine keeps answering true for that side, even after a command has modified the object. Old choices can then be taken as current for an element that has since changed.

An object modified for the first time after saving should make the saved element count as no longer pristine, on either side. A side that had no object and still has none must remain pristine, as must an untouched object. The comments should state the rule.

AreObjectsPristine is there to say whether the local or the foreign object has changed since the merge choices were saved. It does that by passing each saved command id, with the live object for that side, to IsLastModifiedCommand, and both sides have to pass. The answer is therefore only as good as that one comparison, and the comparison has a hole in it.

The hole is the first half of the condition. When the saved id is Guid.Empty, the expression is true at once and the object is never looked at. The comment above it says so openly: a saved Guid.Empty always passes, even when the object is null. The null part makes sense, because a side with no object has no id to save. The word "always" is the trouble, since it also covers an object that is present and now reports a real id.

Guid.Empty can reach the saved element in two ways. Either the side had no object, or it had one whose LastModifiedByCommand was itself empty, most probably because no command had touched it yet. I infer the second case from the type, since a Guid property that nothing has set is empty. In that state the first later modification is exactly what the check should catch, and it is the one modification the check cannot see.

Take a local object that reports Guid.Empty when the choices are saved, and a foreign object saved with id F that still reports F. A command X then modifies the local object. Under the present condition the local side gives true because the saved id is empty, the foreign side gives true because F equals F, and the element is called pristine. Under the new lines the local object is not null, so Guid.Empty is compared with X, the result is false, and so is the whole answer.

The effect matters because of what follows a restore. The code that brings choices back onto a match sets the saved merged text and its conflicts on a property when the saved original text equals the current local text. That comparison covers the local text of one property only. It says nothing about a change on the foreign side, so the command ids have to be dependable for both sides.

The way I want to solve it is to split the check by whether the object exists now. With no object, only a saved Guid.Empty can fit, so that branch returns whether the saved id is empty. With an object, the saved id must equal the id the object reports, and Guid.Empty gets no special treatment. An empty id that is still empty matches by plain equality, so untouched objects keep passing without any extra clause.

I considered simply dropping the Guid.Empty shortcut and keeping the rest of the expression. That would be wrong: the remaining part demands that the object is not null, so an element that exists on one side only would never be pristine. Taking a saved id of Guid.Empty with a null object, the shortened expression gives false where today's gives true. The empty id has to stay meaningful for a missing object, and only for that or for an object that also reports it.

Another option is to store, next to each id, whether the object existed when the choices were saved. That would separate the two meanings of Guid.Empty completely. The save method receives ids and keys but no objects, so I would have to read presence from the keys, and I don't want to rest the check on how callers build a key for a deleted dependency. One ambiguity remains as a result: an object saved with an empty id and later removed still passes, as it does today. Its key triple would probably differ after the removal, so the saved element should not be found in the first place.

The other combinations keep their results. A saved id X against an object reporting X gives true before and after. A saved X against an object reporting Y gives false before and after. A saved X against a null object gives false before, because the object must exist, and false after, because X is not empty. The only inputs whose answer moves are a saved Guid.Empty with a live object that reports some other id, and there true becomes false.

No signature has to change, and the saved element keeps the same properties, so saving and looking up work as they do now. What does need care is the wording. The meaning of Guid.Empty should be stated where the ids are declared and where they are handed in, because a caller that passed it to mean "don't check this side" would now get a stricter answer. I should still check that whoever saves a status takes the ids from the objects themselves. The lookup is also a good spot to say that a returned element may be out of date.

A test should pin the check for each side separately, with the other side held at a matching id. The cases worth having are an empty id with no object, an empty id with an object still reporting empty, an empty id with an object now reporting X, X with X, X with Y, and X with no object. The expected answers are true, true, false, true, false and false. The third is the one that fails today, and running it for local and then for foreign guards against a fix that reaches only one of them.

@@ -3,7 +3,8 @@
  * triple of local, foreign and base ObjectKeys. Each saved element holds the check values, the
  * text merged per property, and the command ids that last modified the local and foreign objects.
  * AreObjectsPristine compares those ids with the live objects to tell whether either side changed
- * after the choices were saved.
+ * after the choices were saved. A saved Guid.Empty is no wildcard: it stands for a side that had no
+ * object, or whose object had no recorded command, at the moment of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,26 @@
         public MergeUnitCheck CheckValue { get; set; }
         public bool CheckDependencies { get; set; }
         public bool CheckAllChildren { get; set; }
+
+        /// <summary>
+        /// Id of the command that had last modified the local object when the choices were saved.
+        /// Guid.Empty means that there was no local object, or that it had no recorded command.
+        /// </summary>
         public Guid LocalLastModifiedByCommand { get; set; }
+
+        /// <summary>
+        /// Id of the command that had last modified the foreign object when the choices were saved.
+        /// Guid.Empty means that there was no foreign object, or that it had no recorded command.
+        /// </summary>
         public Guid ForeignLastModifiedByCommand { get; set; }
         
         public Dictionary<PropertyDescriptor /* Paired Property Descriptor */, MergeIntermediateStatusProperty> MergedProperties { get; set; }
 
         /// <summary>
-        /// Returns true only when both sides pass IsLastModifiedCommand.
+        /// Returns true only when both sides pass IsLastModifiedCommand, that is, when each live
+        /// object still reports the command id saved for its side. An object that had no recorded
+        /// command when the choices were saved stops being pristine with its first modification.
+        /// A side that was saved with Guid.Empty and has no object now counts as pristine.
         /// </summary>
         public bool AreObjectsPristine(AbstractObject localObj, AbstractObject foreignObj)
         {
@@ -46,13 +60,23 @@
                 IsLastModifiedCommand(this.LocalLastModifiedByCommand, localObj) &&
                 IsLastModifiedCommand(this.ForeignLastModifiedByCommand, foreignObj);
         }
+
+        /// <summary>
+        /// Tells whether the saved command id still describes the given side.
+        /// </summary>
         private static bool IsLastModifiedCommand(Guid command, AbstractObject otherObj)
         {
-            // A saved Guid.Empty always passes, even when the object is null. Otherwise the object
-            // must exist and its LastModifiedByCommand must equal the saved id. For example, if id
-            // X was saved and the object still reports X, this is true; once another command edits
-            // the object, it is false.
-            return command == Guid.Empty || (otherObj != null && command == otherObj.LastModifiedByCommand);
+            if (otherObj == null)
+            {
+                // There is no object to ask for an id, so only a saved Guid.Empty fits. A real id
+                // means that an object existed when the choices were saved and is now gone.
+                return command == Guid.Empty;
+            }
+
+            // Guid.Empty is compared like any other id here. For example, if Guid.Empty was saved
+            // and the object still reports Guid.Empty, this is true; once command X edits the
+            // object, it is false. The same holds when id X was saved and command Y follows.
+            return command == otherObj.LastModifiedByCommand;
         }
 
         public bool HasMergedPropertiesToRestore()
@@ -76,6 +100,8 @@
         }
 
         //ObjectKeys are identified by module reference, because of deleted deps we can no longer prefer taking the local/foreign key
+        //The command ids must be the ones the objects report at the moment of saving. Guid.Empty does not switch the
+        //check off for a side: pass it only when the side has no object or its object has no recorded command
         public void SaveMergeStatusForElement(ObjectKey localKey, ObjectKey foreignKey, ObjectKey baseKey, MergeUnitCheck checkedValue,
             bool checkDependencies, bool checkAllChildren, Dictionary<PropertyDescriptor /* Paired Property Descriptor */, MergeIntermediateStatusProperty> mergedProperties, Guid foreignLastModifiedByCommand, Guid localLastModifiedByCommand)
         {
@@ -95,7 +121,8 @@
         public MergeIntermediateStatusElement GetMergeStatusForElement(ObjectKey localKey, ObjectKey foreignKey, ObjectKey baseKey)
         {
             var tuple = new Tuple<ObjectKey, ObjectKey, ObjectKey>(localKey, foreignKey, baseKey);
-            // Returns null when nothing was saved for this triple.
+            // Returns null when nothing was saved for this triple. A returned element may be out of
+            // date, as the lookup goes by key only; AreObjectsPristine tells whether it still holds.
             return selectedMergeActions.ContainsKey(tuple) ? selectedMergeActions[tuple] : null;
         }
 
